The videocall connection tests leave much of the flow unchecked. The signed request is compared only for provider and user, the foreign-site refusal has a single example, and a forwarded return could lose its state without any test noticing. The refusal of someone else's pending connection varies only the user number, never the alias, and would also hold if pending connections were never stored. Please cover these gaps, including a return signed with another server's key, so that a regression in who asked, where the return goes or what it carries is caught. Keep every existing check.

These tests describe a connection that leaves one server, comes back through a provider and is confirmed by a person. Each step hands over a few facts, and the tests look at only some of them. I want each handover checked for everything the next step probably relies on, while staying in memory: no database, no network, and only the calls the tests already make.

The first gap is the signed request. After Conectar for user 7, the test verifies the state and compares "p" with teams and "u" with 7, and stops there. The other fields that the forwarding test writes by hand are "m", "a", "o" and "e". If Conectar stopped writing the alias or the origin, the present assertions would still pass, although the return could no longer tell which server or which alias the request belongs to.

So I compare those four as well. Mode, alias and origin are fixed strings. The expiry needs a range, because it depends on the clock: it has to be no earlier than the present moment and no later than the present moment plus VidaDelPedido. Since the request is built before the assertion runs, the upper bound cannot be missed by a few ticks. I am assuming Conectar fills these fields the way the hand-built state does, which is probably so but is worth confirming on the first run.

The second gap is the refusal of a foreign portal address, which has one example whose host has nothing in common with the API base. A comparison that searched the whole address for the expected host would pass that example and still be wrong. I turn the case into a theory with three addresses: the present one, one that shares only a middle label with the expected site, and one that carries the expected host in its path. All three must give no success and no URL.

The third gap is the forwarded return. The test checks that the address starts with the other origin and the return path up to "state=", and that it contains "code=codigo-1". Suppose the forwarding wrote an empty state: the address would end in "?state=&code=codigo-1", and both checks would accept it. With the query parsed, the state reads as an empty string, differs from the one that was signed, and the test fails.

I parse the query and compare values instead of looking for the raw state inside the address, because the forwarding may percent-encode it. A raw text comparison would tie the test to one way of escaping, while the parsed value is what the receiving server gets. HttpUtility is already used in the class to read the authorization URL, so this fits the existing style. The two looser checks stay, because the first also pins the origin and the path.

Forwarding also needs a counterexample. The origin inside a state should count only when the state verifies, and today nothing in the forwarding test separates a verified origin from one that is merely read. I let the OAuth helper take the signing key as an optional argument with the present key as default, so existing callers of OAuth() are unaffected. A state signed under a different key, otherwise complete and unexpired, must then leave Reenviar null.

I considered damaging the text of a valid state instead, but that would depend on how the state is encoded, and a failure might come from decoding and not from the signature. Signing a well-formed request with another key isolates the one thing I want to vary. I make no assertion about what message accompanies the refusal, since only the absence of a forwarding address matters here.

The fourth gap is the pending connection. The stored one belongs to "demo" and user 8 while the service runs as user 7, so only the number differs. A comparison of numbers alone would refuse that and yet accept a connection stored for alias "otra" and user 7. I make both pairs cases of the same test, keeping its name and its assertions. In the second pair the user number matches, so only a check of the alias can produce the refusal.

There is a subtler weakness in the same test. It expects an unsuccessful result and then expects TomarConexionPendiente to return null for the code. If GuardarConexionPendiente handed out a code but stored nothing, both expectations would probably still hold. A short separate test closes this: store a connection, take it once and get something, take it again and get null. I check only that the first result is not null, so the test does not depend on how the entry is kept.

I leave out a successful confirmation and a return that lands on its own server, because both probably need the database or the provider, which these services are given as null. The comment at the top also has to keep up, since it summarises what the tests check: it should mention the extra state fields, the condition on the signing key, the single use of a pending connection and the alias. Nothing outside the test class needs to change.

@@ -2,9 +2,10 @@
  * Exercises the videocall connection flow without a database or network. The OAuth helper is
  * configured in memory with a Microsoft client and a central URL, and each service gets only a
  * claims accessor and that helper. The tests check the authorization URL that Conectar builds and
- * that its state verifies back to the requesting user. They also check that a return whose state
- * names another origin is forwarded there, and that a pending connection is refused to a different
- * user.
+ * that its state verifies back to the requesting user, alias, origin and expiry. They also check
+ * that a return whose state names another origin is forwarded there with its state and code, but
+ * only when the state was signed with this server's key, and that a pending connection can be taken
+ * once and is refused to a different user or alias.
  */
 using System.Security.Claims;
 using System.Web;
@@ -21,9 +22,9 @@
     /// UrlCentral equals the API base the tests pass in, so a state whose o field names another
     /// origin is the case that gets forwarded.
     /// </summary>
-    private static AgendaOAuth OAuth() => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    private static AgendaOAuth OAuth(string llave = "llave-de-prueba-videollamadas") => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
     {
-        ["Settings:Llave"] = "llave-de-prueba-videollamadas",
+        ["Settings:Llave"] = llave,
         ["Settings:Agenda:Videollamadas:Microsoft:ClientId"] = "id-teams",
         ["Settings:Agenda:Videollamadas:Microsoft:ClientSecret"] = "secreto",
         ["Settings:Agenda:Videollamadas:UrlCentral"] = "https://api.empresa.com.ar",
@@ -53,14 +54,23 @@
         var carga = oauth.Verificar(query["state"]);
         Assert.Equal("teams", carga!["p"]!.GetValue<string>());
         Assert.Equal(7, carga["u"]!.GetValue<int>());
+        // The return also needs the mode, the alias, the server that asked and a live expiry.
+        Assert.Equal("video", carga["m"]!.GetValue<string>());
+        Assert.Equal("demo", carga["a"]!.GetValue<string>());
+        Assert.Equal("https://api.empresa.com.ar", carga["o"]!.GetValue<string>());
+        var vence = new DateTime(carga["e"]!.GetValue<long>(), DateTimeKind.Utc);
+        Assert.InRange(vence, DateTime.UtcNow, DateTime.UtcNow + AgendaOAuth.VidaDelPedido);
     }
 
-    [Fact]
-    public void Conectar_rechaza_volver_a_un_sitio_ajeno()
+    [Theory]
+    [InlineData("https://otro-sitio.com/agenda")]
+    [InlineData("https://otra.empresa.net/agenda")]
+    [InlineData("https://otro-sitio.com/portal.empresa.com.ar/agenda")]
+    public void Conectar_rechaza_volver_a_un_sitio_ajeno(string portal)
     {
         // A portal address on a host other than the expected site is refused, and no URL is
-        // returned.
-        var r = Servicio(OAuth(), 7).Conectar("teams", "https://api.empresa.com.ar", "https://otro-sitio.com/agenda");
+        // returned. Sharing a label with the site, or naming its host in the path, is not enough.
+        var r = Servicio(OAuth(), 7).Conectar("teams", "https://api.empresa.com.ar", portal);
         Assert.False(r.Success);
         Assert.Null(r.Url);
     }
@@ -83,13 +93,35 @@
 
         Assert.StartsWith("https://otra.empresa.net/agenda/videollamadas/teams/volver?state=", vuelta.Reenviar);
         Assert.Contains("code=codigo-1", vuelta.Reenviar);
+        // Once decoded, the query gives the other server exactly what arrived here.
+        var query = HttpUtility.ParseQueryString(new Uri(vuelta.Reenviar!).Query);
+        Assert.Equal(state, query["state"]);
+        Assert.Equal("codigo-1", query["code"]);
     }
 
     [Fact]
-    public async Task Una_conexion_pedida_por_otro_usuario_no_se_confirma()
+    public async Task La_vuelta_de_un_pedido_firmado_con_otra_llave_no_se_reenvia()
     {
-        // The stored pending connection belongs to user 8, while the service below runs as user 7.
-        string codigo = AgendaOAuth.GuardarConexionPendiente(new AgendaConexionPendiente("demo", 8, "teams",
+        // The request is complete and unexpired, so the signing key is the only thing wrong with it.
+        string state = OAuth("otra-llave-de-prueba").Firmar(new System.Text.Json.Nodes.JsonObject
+        {
+            ["m"] = "video", ["p"] = "teams", ["a"] = "demo", ["u"] = 7, ["o"] = "https://otra.empresa.net",
+            ["e"] = (DateTime.UtcNow + AgendaOAuth.VidaDelPedido).Ticks
+        });
+
+        var vuelta = await Servicio(OAuth(), 7).VolverAsync("teams", "codigo-1", state, null!, "https://api.empresa.com.ar");
+
+        Assert.Null(vuelta.Reenviar);
+    }
+
+    [Theory]
+    [InlineData("demo", 8)]
+    [InlineData("otra", 7)]
+    public async Task Una_conexion_pedida_por_otro_usuario_no_se_confirma(string alias, int usuario)
+    {
+        // The service below runs as user 7 of demo, so each stored pending connection differs from
+        // it in either the user or the alias.
+        string codigo = AgendaOAuth.GuardarConexionPendiente(new AgendaConexionPendiente(alias, usuario, "teams",
             new AgendaVideollamadasService.ConexionVideo("ana@empresa.com", new AgendaOAuthTokens { Acceso = "a" })));
 
         var r = await Servicio(OAuth(), 7).ConfirmarConexionAsync(codigo);
@@ -99,4 +131,15 @@
         // used again.
         Assert.Null(AgendaOAuth.TomarConexionPendiente(codigo));
     }
+
+    [Fact]
+    public void Una_conexion_pendiente_se_toma_una_sola_vez()
+    {
+        // Without this check, a store that kept nothing would still satisfy the refusals above.
+        string codigo = AgendaOAuth.GuardarConexionPendiente(new AgendaConexionPendiente("demo", 7, "teams",
+            new AgendaVideollamadasService.ConexionVideo("cuenta-de-prueba", new AgendaOAuthTokens { Acceso = "a" })));
+
+        Assert.NotNull(AgendaOAuth.TomarConexionPendiente(codigo));
+        Assert.Null(AgendaOAuth.TomarConexionPendiente(codigo));
+    }
 }
